The arrow's pulse advances by a fixed amount every frame, so its pace follows the frame rate: the hint is sluggish on a slow machine and hurried on a fast one. Its size range and pace are also fixed in code. Please let each scene set the smallest and largest X scale and the time one sweep takes in seconds, with the same pace at any frame rate. A duration of zero or less should hold the arrow still at its largest scale. With nothing configured, it should look as it does now at 60 frames per second.

The pulse in Update is a frame counter. While isAdd is true, each frame adds 0.0025 to huxingjiantoulocalScaleX, and when count reaches 100 the direction flips and count goes back to zero; the other branch does the same downwards. Start sets the scale to 0.75, so the arrow swings between 0.75 and 1.0. Nothing in that logic knows how long a frame lasts, which is the cause of the uneven pace. The upper limit is not stated in that logic either: it only exists as the start value plus the product of the step and the frame count.

The effect is easy to work out. At 60 frames per second, 100 frames take about 1.67 seconds per sweep. At 30 the same sweep takes about 3.33 seconds, and at 120 about 0.83. Changing the size range today means altering the start value, the step and the count together and keeping them consistent by hand. That is an awkward way to tune something purely visual, so I want three plain settings: a minimum, a maximum and a sweep time in seconds.

I considered keeping the counter and only multiplying the step by the frame time. That does not work on its own, because the turn is decided by count: a longer frame would give a bigger step but still 100 of them, so the range itself would vary with the frame rate. The turn has to depend on the scale reaching its limit. Mathf.MoveTowards suits this, since it never passes the target and returns the target value itself on arrival, which makes the equality comparison after it safe. It also removes the small rounding drift that repeated adding and subtracting can build up.

With the defaults, the range is 0.25 and the sweep time is 100/60 seconds. At 60 frames per second the step comes out at 0.0025, matching the present one. At 30 it is 0.005, so the arrow arrives in about 50 frames, and at 120 it is 0.00125 over about 200 frames. All three take about 1.67 seconds, give or take a frame for rounding. I pick 60 as the reference because some rate has to be chosen to translate frames into seconds.

The time source deserves a thought. The present counter ignores the time scale, so the arrow keeps pulsing even if the game is slowed or paused that way. Time.unscaledDeltaTime keeps that property, whereas Time.deltaTime would quietly freeze the hint. The price is that one very long frame, such as after loading, can produce a large step, but the clamp means the arrow just lands on its limit and turns there.

A duration of zero cannot be divided by, and it is also a natural way to say that no pulse is wanted. I therefore treat anything not above zero as off and hold the scale at the maximum. If the duration is raised again while running, the existing direction flag still works: either the arrow starts shrinking, or it finds itself already at the maximum and turns first. I take the absolute value of the range so that swapped limits still give a positive step instead of pushing the scale away from its target.

The existing public fields keep their names. isAdd still gives the direction, and count still counts frames since the last turn, but it no longer stops at 100; at higher frame rates it goes further. While the pulse is off I reset it each frame so it does not grow without end. The ball script only touches isFlash through the static instance, so it is unaffected. Whether anything else reads count still has to be checked, though that seems unlikely for an animation counter.

Start has to take its initial scale from the configured minimum, otherwise a custom range would begin at 0.75. A test should pin down that the scale stays within the limits, that a sweep lasts the configured time at two different frame rates, that the direction flips exactly on arrival, and that a zero duration leaves the X scale at the maximum.

@@ -1,7 +1,8 @@
 /*
  * Runs the scene controller. Start wires the restart button, sets camera defaults and scene texts,
  * and lays out the control panel. Each frame, either ciTie is aimed at dir or dir is kept just
- * ahead of ciTie, and the arrow's X scale is pulsed. The button handlers show or hide ciTie, reset
+ * ahead of ciTie, and the arrow's X scale is pulsed, or held still when the pulse duration is not
+ * positive. The button handlers show or hide ciTie, reset
  * the ball, or switch between two camera views. The view switch runs through the CameraMove
  * coroutine, and isCameraMove blocks new switches until a move completes.
  */
@@ -30,6 +31,11 @@
 
     public Transform ciTie, ball, huxingjiantou;
     public float huxingjiantoulocalScaleX;
+    // Limits of the arrow's X scale, and the seconds one sweep between them takes. The default
+    // equals 100 frames at 60 frames per second; zero or less switches the pulse off.
+    public float jiantouMinScaleX = 0.75f;
+    public float jiantouMaxScaleX = 1f;
+    public float jiantouPulseSeconds = 100f / 60f;
     public bool isAdd;
     public int count;
     public bool isShowCiTie;
@@ -62,7 +68,7 @@
         Lab3D.titleNamePY = "YeTiNeiYaQiang";
 
         isAdd = true;
-        huxingjiantoulocalScaleX = 0.75f;
+        huxingjiantoulocalScaleX = jiantouMinScaleX;
 
         count = 0;
 
@@ -101,29 +107,28 @@
         count++;
 
 
-        // Counts 100 frames in each direction at 0.0025 per frame. The scale therefore grows from
-        // 0.75 to 1.0 and shrinks back, giving a 200-frame cycle whose speed depends on the frame
-        // rate.
-        if (isAdd) {
-
-            huxingjiantoulocalScaleX += 0.0025f;
-
-            if (count == 100) {
-
-                isAdd = false;
+        // Moves the scale towards the limit that isAdd selects and turns round on arrival. A sweep
+        // takes jiantouPulseSeconds at any frame rate, and unscaled time keeps it independent of
+        // the time scale. count holds the frames since the last turn.
+        if (jiantouPulseSeconds > 0) {
+
+            float endScaleX = isAdd ? jiantouMaxScaleX : jiantouMinScaleX;
+            float range = Mathf.Abs(jiantouMaxScaleX - jiantouMinScaleX);
+            float step = range * Time.unscaledDeltaTime / jiantouPulseSeconds;
+
+            huxingjiantoulocalScaleX = Mathf.MoveTowards(huxingjiantoulocalScaleX, endScaleX, step);
+
+            if (huxingjiantoulocalScaleX == endScaleX) {
+
+                isAdd = !isAdd;
                 count = 0;
             }
         }
         else
         {
 
-            huxingjiantoulocalScaleX -= 0.0025f;
-
-            if (count == 100) {
-
-                isAdd = true;
-                count = 0;
-            }
+            huxingjiantoulocalScaleX = jiantouMaxScaleX;
+            count = 0;
         }
         huxingjiantou.localScale = new Vector3(huxingjiantoulocalScaleX, 1, 1);
 
